CryptographicAttributeCollection allows several attributes with the same OID but gives callers little help with them. Looking up by OID returns only the first match, so the others can be found only by walking the collection. Removing by OID is limited to the library itself, and nothing puts a new attribute in place of those already stored under its OID. Callers should be able to read every attribute with a given OID, store one as the only holder of its OID without disturbing its position, and remove by OID from outside the library. Existing lookups and removals must give the same results as today.

The collection already works with OIDs in two places, and they treat repeated OIDs differently. The string indexer walks the attributes and returns the first whose `ObjectIdentifier.Value` equals the argument, or null. `RemoveByOid` walks by index and removes every match. The indexer's own comment admits that several attributes can share an OID and that the first one wins, so repeated OIDs are an expected state here, not corruption.

What is missing is everything between those two. A caller who wants the second attribute under an OID has to write the scan by hand and repeat the comparison rule. A caller who wants to set an attribute regardless of what is already stored must find the old ones, remove them and add the new one, and the one call that removes them all, `RemoveByOid`, is internal. `CertificationRequest` exposes this collection through a public `Attributes` property, so code outside the library does get hold of it and runs into that limit.

Take three attributes in order: A with OID 1.2.840.113549.1.9.7, B with 1.2.840.113549.1.9.14, and C with 1.2.840.113549.1.9.7 again. Today, indexing by the first OID gives A, and C cannot be reached by OID at all. With `GetAllByOid` the same OID gives an array holding A and then C, the second OID gives an array holding only B, and an unknown OID gives an empty array. The indexer still gives A, B and null for those three inputs.

I put the matching rule in one private helper, `IndexOfOid`, which takes an OID and a start index and returns the position of the next match or -1. The start index is what makes it useful beyond the indexer: reading all matches means resuming one past the last hit, and removing all matches means resuming at the hit itself. The alternative is to give each new member its own loop with the same equality test, but then four copies of the rule have to agree. The comparison stays exact, case-sensitive equality on the dotted string, and the comment stating that moves to the helper, where the comparison now happens.

For storing an attribute as the only one under its OID, the obvious shortcut is to call `RemoveByOid` and then `AddItem`. I prefer not to, because that moves the attribute to wherever `AddItem` puts it, probably the end, even when it replaces something near the front. `AddOrReplace` instead assigns the new attribute over the first match and then removes only the matches after it. With a new attribute D carrying 1.2.840.113549.1.9.7, the collection A, B, C first becomes D, B, C. The search from index 1 then finds C at index 2 and removes it, leaving D, B. If nothing matches, it simply calls `AddItem`.

One edge case there deserves care: the attribute passed in may already be in the collection. If C itself is passed, position 0 receives C, the later search finds C at index 2, and removal by index drops that second occurrence, leaving C, B. Removing by reference through `RemoveItem` would be a mistake at that point, since it would probably take out the first occurrence, the very one just stored. That is why the clean-up goes through `RemoveItemAt`. It does rely on the collection's setter accepting an attribute it already holds, which still has to be checked in the base class.

`RemoveByOid` becomes public and keeps its name, its void return type and its null check. Its loop currently steps `i` back after each removal so that the same position is tested again. I express that by asking `IndexOfOid` to continue from the index just vacated. For A, B, C and the first OID, the current loop removes A at 0, retests 0, passes B, and removes C at 1, leaving B. The new loop finds 0, removes it, finds 1, removes it, then finds nothing from 1 onward, and also leaves B. When nothing matches, the first search returns -1 and the collection is untouched, as now.

Removing the last element works as well. The next search then starts at an index equal to `Count`, the loop condition fails at once and the helper returns -1, so there is no read past the end. The same holds in `GetAllByOid`, which may ask for a start one past the final item.

The indexer moves from enumeration to index access through the helper. `RemoveByOid` already reads the collection through `Count` and the integer indexer, so this leans on nothing new, and both routes should visit the items in the same order.

Null handling follows what is already there. A null OID still throws `ArgumentNullException` with the parameter name "oid" in the indexer and in `RemoveByOid`, and the new read method does the same. `AddOrReplace` rejects a null attribute in the same way as the existing add and remove paths. An attribute that has no object identifier yet probably fails with a null reference when `AddOrReplace` reads its OID, just as it would when either existing scan reaches it, and I leave that alone.

I return an array from `GetAllByOid`, not a lazy sequence, because a caller may well remove or replace attributes while going through the results. A snapshot makes that safe, whereas a live iterator over shifting indexes could skip items. An empty array for no match also lets a caller loop without a null test.

Tests should pin the A, B, C case for all four operations: first match, all matches in order, replacement that keeps position 0 and drops the later duplicate, and removal that leaves only B. I also want replacement with no existing match, replacement with an attribute already stored, two adjacent duplicates at the end for removal, and an empty result for an unknown OID.

@@ -4,7 +4,9 @@
 namespace Rebex.Security.Cryptography.Pkcs
 {
     /// <summary>
-    /// A collection of <see cref="AttributeNode"/>s.
+    /// A collection of <see cref="AttributeNode"/>s. Several attributes may share one object
+    /// identifier; the members that take an OID state whether they act on the first match or on
+    /// all of them.
     /// </summary>
     [ComVisible(false)]
     public class CryptographicAttributeCollection : CryptographicCollection, IAsn1Node
@@ -35,20 +37,18 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="AttributeNode"/> with the specified object identifier.
+        /// Gets the first <see cref="AttributeNode"/> with the specified object identifier.
         /// </summary>
         /// <value>The <see cref="AttributeNode"/>.</value>
         public AttributeNode this[string oid]
         {
             get
             {
-                // Matching is exact, case-sensitive equality on the dotted OID string. When
-                // several attributes share an OID the first one wins, and null is returned when
-                // none match.
+                // When several attributes share an OID the first one wins (GetAllByOid returns
+                // them all), and null is returned when none match.
                 if (oid == null) throw new System.ArgumentNullException("oid");
-                foreach (AttributeNode node in this)
-                if (node.ObjectIdentifier.Value == oid) return node;
-                return null;
+                int index = IndexOfOid(oid, 0);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Stores an attribute as the only one with its OID. It takes the place of the first
+        /// attribute with the same OID, or is added when there is none.
+        /// </summary>
+        /// <param name="attribute">The <see cref="AttributeNode"/>.</param>
+        public void AddOrReplace(AttributeNode attribute)
+        {
+            if (attribute == null) throw new System.ArgumentNullException("attribute");
+
+            string oid = attribute.ObjectIdentifier.Value;
+            int index = IndexOfOid(oid, 0);
+            if (index < 0)
+            {
+                AddItem(attribute);
+                return;
+            }
+
+            // Later matches are removed by index, because one of them may be this same instance.
+            this[index] = attribute;
+            for (int i = IndexOfOid(oid, index + 1); i >= 0; i = IndexOfOid(oid, i))
+                RemoveItemAt(i);
+        }
+
+        /// <summary>
         /// Remove the <see cref="AttributeNode"/> from the collection.
         /// </summary>
         /// <param name="attribute">The <see cref="AttributeNode"/>.</param>
@@ -74,21 +97,32 @@
         }
 
         /// <summary>
+        /// Gets every attribute with a matching OID, in collection order.
+        /// </summary>
+        /// <param name="oid">The dotted object identifier.</param>
+        /// <returns>A new array, empty when none match.</returns>
+        public AttributeNode[] GetAllByOid(string oid)
+        {
+            if (oid == null) throw new System.ArgumentNullException("oid");
+
+            List<AttributeNode> matches = new List<AttributeNode>();
+            for (int i = IndexOfOid(oid, 0); i >= 0; i = IndexOfOid(oid, i + 1))
+                matches.Add(this[i]);
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Removes every attribute with a matching OID, not just the first, and does nothing when
         /// none match.
         /// </summary>
-        internal void RemoveByOid(string oid)
+        /// <param name="oid">The dotted object identifier.</param>
+        public void RemoveByOid(string oid)
         {
             if (oid == null) throw new System.ArgumentNullException("oid");
 
-            for (int i = 0; i < Count; i++)
-            if (this[i].ObjectIdentifier.Value == oid)
-            {
+            // The search resumes at i itself, to examine whatever sits there after RemoveItemAt.
+            for (int i = IndexOfOid(oid, 0); i >= 0; i = IndexOfOid(oid, i))
                 RemoveItemAt(i);
-                // Stepping i back means the same position is tested again after RemoveItemAt, so the loop
-                // examines whatever now sits at index i.
-                i--;
-            }
         }
 
         /// <summary>
@@ -100,5 +134,19 @@
         {
             base.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Returns the index of the first attribute with a matching OID at or after startIndex,
+        /// or -1 when there is none. Matching is exact, case-sensitive equality on the dotted
+        /// OID string.
+        /// </summary>
+        private int IndexOfOid(string oid, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].ObjectIdentifier.Value == oid) return i;
+            }
+            return -1;
+        }
     }
 }
